The book service decides in several separate places how a document's file type relates to the editor's format and to a file's extension. Importing maps .rtf and .txt to a document type, exporting maps .txt to plain text and anything else to RTF, and loading maps the stored type to a format. Reading text and writing sample text each build the editor document by hand. Each place repeats the same rule in its own words, so a change to it has to be found and made everywhere. The rule should live in one place, with import, export, search, word counts and sample text behaving exactly as they do now.

The service moves document text between files and the editor component in several places, and each one spells out the same two decisions for itself. The first decision is which editor format a document type is read or written in. LoadDocument compares Get.DocumentType(item.ID) with FileType.FileText and picks DocumentFormat.PlainText or DocumentFormat.Rtf. SingleDocumentExport makes the same choice, but from the lowercased extension of the target file compared with AtomicConst.FileTxt. SaveText always writes DocumentFormat.Rtf. The second decision is which document type a file's extension stands for. ImportDocument makes that choice with an if/else chain over AtomicConst.FileRtf and AtomicConst.FileTxt that ends in return null.

Reading is just as scattered. SingleDocumentExport and GetTotalWordCount both take LoadDocument(...).Text. PerformSearch takes LoadDocument(item).Document and builds its own paragraph list from document.Paragraphs and document.GetText(p.Range). Writing happens twice, in SaveText and in SingleDocumentExport, and both do new RichEditDocumentServer { Text = text }.SaveDocument(...) inline. None of this is wrong today, but the rule "text documents are plain text, everything else is RTF" appears three times in three different forms. The rule "a .txt file is a text document and a .rtf file is an RTF document" appears twice, once as an explicit mapping and once folded into the export's format choice. Adding another document type, or changing how extensions are compared, would mean finding and updating each copy, and a missed copy would make import and export disagree.

I want one small set of private helpers that every caller goes through. EditorFormat(FileType) holds the type-to-format rule. TryGetDocumentType(string, out FileType) holds the extension-to-type rule. ReadText and ReadParagraphs cover the two ways documents are read. WriteText(file, text, type) is the one way text is saved through the editor component. LoadDocument stays as the single place that opens the editor document for an item, and now uses EditorFormat.

For TryGetDocumentType I prefer an out parameter to a nullable return. FileType is compared with == and passed around like an enum, so it is probably an enum and FileType? would work. The out form compiles whatever FileType turns out to be, though, and it reads naturally at both call sites. ImportDocument needs to know whether the extension is recognised at all, and gets that from the return value. SingleDocumentExport only needs a type to write in, and the helper gives RTF for anything unrecognised. That matches the export's current rule: .txt gives plain text and every other extension, .rtf or not, gives RTF. So the export can ignore the boolean and pass the type straight to WriteText.

I also considered a helper that maps the extension straight to a DocumentFormat, which would fit the export alone. Import needs the FileType, though, both for Insert.Document and for Book.GetFilename. The stored type is the more basic idea, and the editor format follows from it. Going from extension to type to format keeps each rule in one place. It also keeps import and export agreeing on what a .txt file is.

ImportDocument shrinks to declaring the type, calling TryGetDocumentType and returning null when it reports false. The rest, meaning the name, the position after the parent's other items, Insert.Document and File.Copy to the book's file name for that type, stays as it is. The doc comment, "A .rtf or .txt file becomes a new document of that type", stays true.

SaveText keeps its signature and its FileType.FileRtf. The sample data is written as RTF today whatever the book's document format is, and a refactor must not change that. It now calls WriteText(GetFileName(item), text, FileType.FileRtf), which reaches DocumentFormat.Rtf through EditorFormat, as before.

SingleDocumentExport joins ReadText over the documents and notes with "\n" exactly as it joined LoadDocument(i).Text, then writes through WriteText. It stays inside the same try/catch, so a failure to load or save is still logged and still returns false. SaveAs goes through it unchanged.

PerformSearch gets its paragraph list from ReadParagraphs. The projection is the same Paragraphs.Select(p => document.GetText(p.Range)).ToList(), so paragraph numbers, positions within a paragraph and extracts come out identical. GetTotalWordCount reads through ReadText, so word and character counts and the optional BackupText copy behave as before.

Some examples under both versions. ImportDocument with "Notes.TXT" lowercases the extension to ".txt". Today the chain sets FileType.FileText. The helper sets type to FileType.FileText and returns true because the type is text. The document is inserted and copied as a text document either way. With "cover.png", today the chain falls to return null. The helper sets type to FileType.FileRtf and returns false because the type is not text and ".png" is not AtomicConst.FileRtf. ImportDocument still returns null. With "Chapter.RTF", both versions produce FileType.FileRtf and import it.

SingleDocumentExport to "draft.Txt" gives ".txt". Today that selects DocumentFormat.PlainText. The new path gets FileType.FileText, and EditorFormat turns it into DocumentFormat.PlainText. To "draft.doc", today's comparison fails and selects DocumentFormat.Rtf. The new path gets the fallback FileType.FileRtf, which maps to DocumentFormat.Rtf. Results match in every case.

One edge is the return expression of TryGetDocumentType. It has to accept exactly .txt and .rtf. Writing it as type == FileType.FileText || extension == AtomicConst.FileRtf covers both without comparing to .txt twice. An extension-less file gives an empty extension, which fails both checks, so import refuses it and export writes RTF, as today. The lowercasing stays ToLowerInvariant, as in both current copies. The helpers that do not touch instance state are static, like IsDocument. ReadText and ReadParagraphs are instance methods because LoadDocument relies on GetFileName.

Nothing public changes. No signature, result, exception or message text moves, so the existing uses of ImportDocument, GetFileName and the export and search paths keep working as they are. The existing tests that import an unsupported file and expect null should keep passing. A test should still pin down the mapping in both directions, because the mapping now sits in one place that everything depends on. Importing a .txt file should give a document that later reads back as plain text, and importing an .rtf file should keep its formatting. Exporting to a .txt name should give plain text, and exporting to an unfamiliar extension should give an RTF file that the editor loads as RTF. Word counts and search over a mix of text and RTF documents should give the same numbers and positions as before.

@@ -297,13 +297,8 @@
         /// </summary>
         public TreeItemViewModel ImportDocument(ItemSection section, string file, int parentId)
         {
-            var extension = Path.GetExtension(file).ToLowerInvariant();
             FileType type;
-            if (extension == AtomicConst.FileRtf)
-                type = FileType.FileRtf;
-            else if (extension == AtomicConst.FileTxt)
-                type = FileType.FileText;
-            else
+            if (!TryGetDocumentType(file, out type))
                 return null;
 
             var name = Path.GetFileNameWithoutExtension(file);
@@ -486,7 +481,7 @@
 
         private void SaveText(TreeItemViewModel item, string text)
         {
-            new RichEditDocumentServer { Text = text }.SaveDocument(GetFileName(item), DocumentFormat.Rtf);
+            WriteText(GetFileName(item), text, FileType.FileRtf);
         }
 
         #endregion
@@ -533,9 +528,10 @@
         {
             try
             {
-                var text = string.Join("\n", scenesList.Where(IsDocument).Select(i => LoadDocument(i).Text));
-                var format = Path.GetExtension(fileName).ToLowerInvariant() == AtomicConst.FileTxt ? DocumentFormat.PlainText : DocumentFormat.Rtf;
-                new RichEditDocumentServer { Text = text }.SaveDocument(fileName, format);
+                var text = string.Join("\n", scenesList.Where(IsDocument).Select(ReadText));
+                FileType type;
+                TryGetDocumentType(fileName, out type);
+                WriteText(fileName, text, type);
                 return true;
             }
             catch (Exception ex)
@@ -558,8 +554,53 @@
         private RichEditDocumentServer LoadDocument(TreeItemViewModel item)
         {
             var server = new RichEditDocumentServer();
-            server.LoadDocument(GetFileName(item), Get.DocumentType(item.ID) == FileType.FileText ? DocumentFormat.PlainText : DocumentFormat.Rtf);
+            server.LoadDocument(GetFileName(item), EditorFormat(Get.DocumentType(item.ID)));
             return server;
+        }
+
+        /// <summary>
+        /// The whole text of the document or note.
+        /// </summary>
+        private string ReadText(TreeItemViewModel item)
+        {
+            return LoadDocument(item).Text;
+        }
+
+        /// <summary>
+        /// The text of each of the document's paragraphs, in order.
+        /// </summary>
+        private List<string> ReadParagraphs(TreeItemViewModel item)
+        {
+            var document = LoadDocument(item).Document;
+            return document.Paragraphs.Select(p => document.GetText(p.Range)).ToList();
+        }
+
+        /// <summary>
+        /// The text saved to the file in the editor format of the document type.
+        /// </summary>
+        private static void WriteText(string file, string text, FileType type)
+        {
+            new RichEditDocumentServer { Text = text }.SaveDocument(file, EditorFormat(type));
+        }
+
+        /// <summary>
+        /// The format the editor reads and writes a document type in: plain text for a text
+        /// document, else RTF.
+        /// </summary>
+        private static DocumentFormat EditorFormat(FileType type)
+        {
+            return type == FileType.FileText ? DocumentFormat.PlainText : DocumentFormat.Rtf;
+        }
+
+        /// <summary>
+        /// The document type a file's extension stands for, case aside: text for .txt and RTF for
+        /// .rtf. Any other extension gives false, with RTF as the type.
+        /// </summary>
+        private static bool TryGetDocumentType(string file, out FileType type)
+        {
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+            type = extension == AtomicConst.FileTxt ? FileType.FileText : FileType.FileRtf;
+            return type == FileType.FileText || extension == AtomicConst.FileRtf;
         }
 
         #endregion
@@ -618,8 +659,7 @@
                 if (stop)
                     return;
 
-                var document = LoadDocument(item).Document;
-                var paragraphs = document.Paragraphs.Select(p => document.GetText(p.Range)).ToList();
+                var paragraphs = ReadParagraphs(item);
                 for (var p = 0; p < paragraphs.Count; p++)
                 {
                     var text = paragraphs[p];
@@ -701,7 +741,7 @@
             var count = new InformationModel();
             foreach (var item in scenesList.Where(IsDocument))
             {
-                var text = LoadDocument(item).Text;
+                var text = ReadText(item);
                 count.WordCount += StringsHelper.WordCount(text);
                 count.CharacterCount += text.Count(c => c != '\n');
                 if (backupText)
